When two picked axes cannot give an intersection point, the two-axis point holder only answers that it cannot commit. A caller cannot tell whether an axis is unavailable, the axes are parallel, or they do not lie in one plane, so it cannot tell the user what to correct. Let callers ask the holder for that reason. Which pairs can be committed must stay as it is.

Today canCommit reads an axis from each remote and folds four tests into one boolean: both axes are there, their directions are not parallel, and the first is planar with the second. A false answer therefore covers three quite different situations, and which one applied is lost at the return. That matters to the user, because the hint factory has a maker for this holder type and its makers choose between two texts on the strength of canCommit alone. Someone who picked parallel axes needs different advice from someone whose axes pass each other in space.

I want the holder to name the relation between the axes, since it already does the geometry. Separate yes/no queries for parallel and nonplanar would be possible, but each would read both axes again, and a caller would have to ask them in the right order to get one sensible reason. A single result with four named values avoids that. The comparison goes into one private routine on two axes, and canCommit asks whether its result is AXES_INTERSECT. That way the boolean and the reason rest on the same tests and cannot drift apart.

The order of the tests stays: missing axes first, then parallel, then planar. It is significant, because two distinct parallel lines also share a plane, so testing planarity first would label them as usable. Take one axis along x through the origin and another along x through (0,1,0). The present expression stops at isParallel and gives false; with the new code canCommit still gives false and getAxisRelation gives AXES_PARALLEL, which is 2. Now take the x axis through the origin and an axis along y through (0,0,5). The directions differ but the lines never meet, so isPlanarWith should be false: canCommit is false before and after, and the new query gives AXES_NONPLANAR, which is 3.

The new query has to be safe to call at any time, including before both picks are made, so a remote that is null counts as an unavailable axis, the same as a producer that returns null. I leave the two reads inside canCommit alone. They call getAxis directly, so a null remote reaching that point still throws there as it does now; changing that is a separate decision from reporting a reason. The query also compares the axes exactly as the producers return them, like canCommit, so its comment should say that no member transforms are applied.

A test should pin down all four values: a crossing pair, a parallel pair, a skew pair, and a holder with one remote absent. For the first three it should also check that canCommit is true only for the crossing pair. Two coincident axes deserve a case as well, expected to be reported as parallel. Existing callers need no change, though the hint maker could probably use the finer answer later.

@@ -6,6 +6,12 @@
 	/// </summary>
 	public class TwoAxisPointInfoHolder:PointInfoHolder
 	{
+		/// <summary>Results of getAxisRelation; only AXES_INTERSECT gives a point.</summary>
+		public const int AXES_INTERSECT = 0;
+		public const int AXIS_UNAVAILABLE = 1;
+		public const int AXES_PARALLEL = 2;
+		public const int AXES_NONPLANAR = 3;
+		
 		private IMember axis1Member;
 		private IMember axis2Member;
 		private com.renvonix.geometry.IRemoteAxisProducerXYZ axis1Remote;
@@ -33,8 +39,29 @@
 				com.renvonix.geometry.AxisXYZ ax = axis1Remote.getAxis();
 				com.renvonix.geometry.AxisXYZ ax2 = axis2Remote.getAxis();
 				// Check both axes for parallel, nonplanar and intersecting
-				return ax != null && ax2 != null && !((ax.direction.isParallel(ax2.direction))) && ax.isPlanarWith(ax2);
+				return classifyAxes(ax, ax2) == AXES_INTERSECT;
 			}
+		}
+		/// <summary>
+		/// Tells how the two picked axes lie to each other, so that a caller can say why no point
+		/// results. As in canCommit, member transforms are not applied.
+		/// </summary>
+		/// <returns> int - AXES_INTERSECT, AXIS_UNAVAILABLE, AXES_PARALLEL or AXES_NONPLANAR
+		/// </returns>
+		public virtual int getAxisRelation()
+		{
+			com.renvonix.geometry.AxisXYZ ax = axis1Remote == null?null:axis1Remote.getAxis();
+			com.renvonix.geometry.AxisXYZ ax2 = axis2Remote == null?null:axis2Remote.getAxis();
+			return classifyAxes(ax, ax2);
+		}
+		private static int classifyAxes(com.renvonix.geometry.AxisXYZ ax, com.renvonix.geometry.AxisXYZ ax2)
+		{
+			if (ax == null || ax2 == null)
+				return AXIS_UNAVAILABLE;
+			// Parallel axes can share a plane, so this has to come before the planar check
+			if (ax.direction.isParallel(ax2.direction))
+				return AXES_PARALLEL;
+			return ax.isPlanarWith(ax2)?AXES_INTERSECT:AXES_NONPLANAR;
 		}
 		/// <returns> com.renvonix.geometry.IRemoteAxisProducerXYZ
 		/// </returns>
